The total magnification reported by the REO objective changer can go wrong and stay wrong. When the objective changes, the old share is guessed from whatever objective sits at the old position, not from what the total really contains. After an invalid position the old objective is never taken out, and an objective whose data gives a magnification of 0 turns the total into 0 and then NaN. The total should always match the optics and the current objective. An objective without a usable magnification should count as factor 1 in the total, while its own magnification is still reported as read.

The total magnification is a running product: optics in the rest of the microscope times the objective in the beam. Two handlers maintain it by dividing out an old objective and multiplying in a new one, and UpdateTotalMagnification builds it afresh by multiplying the incoming value by the current objective. The division is only right if the number divided out is exactly the number that was multiplied in earlier. Nothing in the present code guarantees that.

In OnPositionChanged the old factor mag1 is looked up through m_Position and m_Elements at the moment of the change. It is a reconstruction of what the total probably contains. The comment above the base call admits the weakness: it assumes that the base method has not yet changed m_Position. If that assumption fails, mag1 and mag2 describe the same objective and the total does not move at all.

The invalid position is the clearest failure. The recalculation only runs for nPosition >= 0, so a negative position leaves the total with the old objective inside. The base class probably records that negative position sooner or later. On the next valid move m_Position > 0 is false, mag1 stays 1.0, and the new objective is multiplied on top of the old one.

With numbers: the other optics contribute 10, a 10x objective is selected, and the total is 100. The changer reports -1, and the total stays 100. Then it reports a position with a 20x objective. Today's arithmetic is 100 / 1.0 * 20, which is 2000, while the right answer is 200. If the factor actually contained in the total is remembered as 10, the same sequence gives 100 / 10 * 20, which is 200.

The second failure is a magnification of zero. Objective data arrives from the hardware, and nothing in OnElementChanged checks the value before multiplying. If the current 10x objective is replaced by data with magnification 0, the total goes from 100 to 100 / 10 * 0, so 0. When a proper 20x record follows, mag1 is read as 0 from the stored element and the calculation is 0 / 0 * 20, which is NaN for doubles. Neither handler can recover from that, because every later step starts from the damaged total.

So I want two things: the factor that really went into the total has to be remembered, and that factor must never be something that cannot be divided out again. A field, m_ObjectiveFactorInTotal, covers the first. A small check that turns zero, negative, infinite or NaN magnifications into 1.0 covers the second. In the zero example the total becomes 100 / 10 * 1, so 10, and the following 20x record gives 10 / 1 * 20, so 200.

Factor 1.0 is not a new convention. The present code already treats an empty slot that way, with an aperture of -1.0 to signal that no objective was found. I keep both values and give them names, since they now serve the field's starting value as well as the calculation. ObjectiveMagnification still carries the value read from the objective, even when it is 0, so a client can see that the data is unusable. Only the total stops following it into zero, and that difference is visible to callers.

One alternative is to store the magnification of the other optics when UpdateTotalMagnification is called and multiply from that each time. It looks cleaner, but it ignores any change to m_MagnificationParameters that arrives by another route, and I would have to check the base class before trusting it. Remembering only the objective's own factor keeps the present division from the live total, so such a change still survives.

Another option is to divide by m_MagnificationParameters.ObjectiveMagnification, which the code already fills in. That value is the reported one, though, not the one I want to divide by: it may be 0, and its value before the first update is set elsewhere. Keeping the factor apart from the reported magnification avoids mixing the two meanings.

All three overrides end with the same steps: choose magnification and aperture, work out the total, fill three properties, call the base. I put the filling in one private method that also records the factor, so no path can write the total and forget the bookkeeping. A second private method takes the recorded factor out and hands over to the first. The two change handlers use that one, while UpdateTotalMagnification uses the first directly, because its input does not contain the objective yet.

The factor starts at 1.0 in the constructor, since nothing has been multiplied in at that point. This also helps when objective data for the current position arrives before any total has been built: today the handler divides by whatever objective the element list already holds, although the total may never have included it. With the recorded factor it divides by 1.0. I set the field before calling the base method, so that a nested update started from there would find the new factor and not the old one.

Several things stay as they are. The negative position is still skipped, because there is no valid objective to report; what changes is that the next valid position recovers properly. OnElementChanged still updates the total only for the selected position, and still does so before the base method takes the element. For ordinary sequences of valid objectives the order of operations, total divided by old factor times new factor, is the same, so the results should match today's.

MTBCtrlObjectiveChangerSDocREO and MTBCtrlObjectiveChangerWEGA derive from this class, so they pick up the corrected bookkeeping. The signatures of the overridden methods do not change and the helpers are private, so neither subclass needs attention for this. If one of them wrote m_MagnificationParameters directly with a different objective share, the recorded factor would no longer match; I think that is unlikely, but it still has to be checked.

A test should pin down the sequences and not just single steps. It should move from a 10x to a 20x objective through -1 and expect 200 from optics of 10, and do the same through position 0. It should feed a zero magnification for the selected position, expect a total of 10 with a reported objective magnification of 0, then feed 20x and expect 200. Finally, it should call UpdateTotalMagnification between two position changes and check that the objective is counted exactly once.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// MTBCtrlObjectiveChanger implements the microscope component ObjectiveChanger.
+	/// It keeps the total magnification in step with the objective that is selected.
 	/// </summary>
 	public class MTBCtrlObjectiveChangerREO : MTBCtrlChangerREO, IMTBObjectiveChanger
 	{
@@ -27,6 +28,19 @@
 		/// raises no change events to clients.
 		/// </summary>
 		private bool m_EnableObjectiveChangedEvents;
+		/// <summary>
+		/// Magnification used when there is no objective; leaves the total unchanged.
+		/// </summary>
+		private const double NoObjectiveMagnification = 1.0;
+		/// <summary>
+		/// Aperture reported when there is no objective.
+		/// </summary>
+		private const double NoObjectiveAperture = -1.0;
+		/// <summary>
+		/// Objective factor that is contained in the current total magnification. It is always
+		/// greater than 0, so it can be divided out again.
+		/// </summary>
+		private double m_ObjectiveFactorInTotal;
 
 		#endregion
 
@@ -49,11 +63,87 @@
 			m_SetPositionCmd = 0;
 			m_ReadPositionCmd = 6;
 
+			// No objective has been multiplied into the total magnification yet
+			m_ObjectiveFactorInTotal = NoObjectiveMagnification;
+
 			m_EnableObjectiveChangedEvents = true;
 		}
 		#endregion
 
 		#region Private methods
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the objective at a changer position, or null if the position is
+		/// not valid or holds no objective.
+		/// </summary>
+		/// <param name="position"> 1-based changer position </param>
+		//---------------------------------------------------------------------
+		private MTBCtrlObjective GetObjectiveAt(Int32 position)
+		{
+			if (position > 0)
+			{
+				return m_Elements[position-1] as MTBCtrlObjective;
+			}
+			return null;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the factor with which an objective enters the total magnification.
+		/// A magnification that could not be divided out again counts as 1.0.
+		/// </summary>
+		/// <param name="magnification"> Magnification of the objective </param>
+		//---------------------------------------------------------------------
+		private static double GetMagnificationFactor(double magnification)
+		{
+			// The comparison is false for NaN, too
+			if (magnification > 0.0 && !double.IsInfinity(magnification))
+			{
+				return magnification;
+			}
+			return NoObjectiveMagnification;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Multiplies an objective into the total magnification, fills in the objective
+		/// values and remembers the factor that was used.
+		/// </summary>
+		/// <param name="magnParams"> Parameters whose total contains no objective </param>
+		/// <param name="objective"> Objective, null if there is none </param>
+		//---------------------------------------------------------------------
+		private MagnificationParameters PutObjectiveIntoTotal(MagnificationParameters magnParams,
+		                                                      MTBCtrlObjective objective)
+		{
+			double objMagn = NoObjectiveMagnification;
+			double apt = NoObjectiveAperture;
+
+			if (objective != null)
+			{
+				objMagn = objective.Magnification;
+				apt = objective.Aperture;
+			}
+
+			m_ObjectiveFactorInTotal = GetMagnificationFactor(objMagn);
+			magnParams.TotalMagnification = magnParams.TotalMagnification * m_ObjectiveFactorInTotal;
+			magnParams.ObjectiveNumericalAperture = apt;
+			// Reported as read, even if it is not usable as a factor
+			magnParams.ObjectiveMagnification = objMagn;
+			return magnParams;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Replaces the objective contained in the current total magnification.
+		/// </summary>
+		/// <param name="objective"> New objective, null if there is none </param>
+		//---------------------------------------------------------------------
+		private void ExchangeObjectiveInTotal(MTBCtrlObjective objective)
+		{
+			MagnificationParameters magnParams = m_MagnificationParameters;
+			magnParams.TotalMagnification = magnParams.TotalMagnification / m_ObjectiveFactorInTotal;
+			base.UpdateTotalMagnification(PutObjectiveIntoTotal(magnParams, objective));
+		}
 		#endregion
 
 		#region Overridden methods
@@ -174,7 +264,8 @@
 		/// <summary>
 		/// 
 		/// This method is called after new objective data is received from the REO CAN
-		/// bus device. It recalculates the total magnification and then calls
+		/// bus device. If the selected objective is concerned, it exchanges the
+		/// objective in the total magnification. In every case it then calls
 		/// the method in the base class.
 		/// 
 		/// </summary>
@@ -190,28 +281,9 @@
 				int posNr = elem.Position+1;
 				if (posNr > 0 && posNr == m_Position)
 				{
-					double mag1 = 1.0, mag2 = 1.0;
-					double apt2 = -1.0;
- 
-					// Get old objective properties
-					if (m_Elements[posNr-1] is MTBCtrlObjective)
-					{
-						mag1 = ((MTBCtrlObjective)m_Elements[posNr-1]).Magnification;
-					}
-					// Get new objective properties
-					if (elem is MTBCtrlObjective)
-					{
-						mag2 = ((MTBCtrlObjective)elem).Magnification;
-						apt2 = ((MTBCtrlObjective)elem).Aperture;
-					}
-
-					// Update total magnification
-					double totalMag = m_MagnificationParameters.TotalMagnification / mag1 * mag2;
-					MagnificationParameters magnParams = m_MagnificationParameters;
-					magnParams.TotalMagnification = totalMag;
-					magnParams.ObjectiveNumericalAperture = apt2;
-					magnParams.ObjectiveMagnification = mag2;
-					base.UpdateTotalMagnification(magnParams);
+					// The base class takes over the element only afterwards, so the new objective
+					// comes from the element itself and not from the element list.
+					ExchangeObjectiveInTotal(elem as MTBCtrlObjective);
 				}
 			}
 			// Runs for every element, whether or not the magnification was updated.
@@ -222,7 +294,8 @@
 		/// <summary>
 		/// 
 		/// This method calls the parent implementstion and then recalculates
-		/// the total magnification.
+		/// the total magnification. The objective that is taken out of the total is
+		/// the one that was last multiplied in, whatever the old position was.
 		/// 
 		/// </summary>
 		/// <param name="nPosition"> New position </param>
@@ -235,36 +308,14 @@
 				return;
 			}
 
-			// Assumes the base call has not yet changed m_Position, so m_Position below still
-			// refers to the old objective.
 			base.OnPositionChanged(nPosition);
 
-			// Position != 0, otherwise the values are not valid
+			// A negative position is not valid. The total then keeps the last objective, which
+			// is taken out at the next valid position.
 			if (nPosition >= 0)
 			{
-				// An empty slot on either side counts as factor 1.0. An aperture of -1 means no
-				// objective was found.
-				double mag1 = 1.0, mag2 = 1.0, apt2 = -1.0;
-
-				// Get old objective properties
-				if (m_Position > 0 && m_Elements[m_Position-1] is MTBCtrlObjective)
-				{
-					mag1 = ((MTBCtrlObjective)m_Elements[m_Position-1]).Magnification;
-				}
-				// Get new objective properties
-				if (nPosition > 0 && m_Elements[nPosition-1] is MTBCtrlObjective)
-				{
-					mag2 = ((MTBCtrlObjective)m_Elements[nPosition-1]).Magnification;
-					apt2 = ((MTBCtrlObjective)m_Elements[nPosition-1]).Aperture;
-				}
-
-				// Update total magnification
-				double totalMag = m_MagnificationParameters.TotalMagnification / mag1 * mag2;
-				MagnificationParameters magnParams = m_MagnificationParameters;
-				magnParams.TotalMagnification = totalMag;
-				magnParams.ObjectiveNumericalAperture = apt2;
-				magnParams.ObjectiveMagnification = mag2;
-				base.UpdateTotalMagnification(magnParams); 
+				// Position 0 and an empty slot both count as no objective
+				ExchangeObjectiveInTotal(GetObjectiveAt(nPosition));
 			}
 		}
 
@@ -272,29 +323,17 @@
 		/// <summary>
 		/// 
 		/// Updates the total magnification in the microscope configuration.
-		/// Uses the current objective magnification.
-		/// 
-		/// </summary>
-		/// <param name="magnParams"> Magnification parameters </param>
+		/// Uses the current objective magnification. If there is no objective or its
+		/// magnification is not usable, the total is passed on unchanged.
+		/// 
+		/// </summary>
+		/// <param name="magnParams"> Magnification parameters, total without objective </param>
 		//---------------------------------------------------------------------
 		public override void UpdateTotalMagnification(MagnificationParameters magnParams)
 		{
-			double objMagn = 1.0;
-			double apt = -1.0;
-
-			// Get objective magnification, if not present, set to default 1.0
-			if (m_Position > 0 && m_Elements[m_Position-1] is MTBCtrlObjective)
-			{
-				objMagn = ((MTBCtrlObjective)m_Elements[m_Position-1]).Magnification;
-				apt = ((MTBCtrlObjective)m_Elements[m_Position-1]).Aperture;
-			}
-
-			// Update total magnification
-			magnParams.TotalMagnification = magnParams.TotalMagnification * objMagn;
-			magnParams.ObjectiveNumericalAperture = apt;
-			magnParams.ObjectiveMagnification = objMagn;
-
-			base.UpdateTotalMagnification(magnParams);
+			// The incoming total is built afresh, so there is no old objective to take out
+			MTBCtrlObjective objective = GetObjectiveAt(m_Position);
+			base.UpdateTotalMagnification(PutObjectiveIntoTotal(magnParams, objective));
 		}
 		#endregion
 
